Away from the border of the transformation table, FindCell can report a cell as found although the table has no such cell. If grid nodes are missing, a corner comes back with an undulation of 0 or moved by a mean spacing, and the cell may not even contain the query position. Heights computed from it would be silently wrong. An interior cell should count as found only when all four corners are points of the table and the query lies within it. Otherwise found stays false and the corners are zero. Positions in complete tables must get the same cells as today.

The interior part of FindCell starts from tempP, a table point meant to be the upper left corner of the cell, and derives the other three corners from it. The derivation takes the next column from GridXlist and the previous row from GridYlist, then searches the point list for each combination. That works when the table is a full rectangle. It goes wrong when a node is absent, because the code then makes something up instead of giving up.

There are three kinds of invention here. A missing p1 or p2 keeps u = 0 and has distY subtracted from its y. A missing p4 makes the list indexer throw on a negative index, and the catch builds a p4 with u = 0. If tempP sits in the first row or last column, the index is clamped and the corners are pushed outward by distY or distX. None of these results is marked, so the only thing between them and found = true is CheckBaseRectangle.

CheckBaseRectangle judges shape only: two distinct x values and two distinct y values, each used twice. An invented corner is often placed exactly where the shape needs it. I take columns and rows at 0, 10, 20, 30, 40 and 50, a mean spacing of 10, and only the node (30,20) missing. For the query (25,15), tempP is (20,20), p1 is (20,10) and p2 is (30,10), all real. The search for (30,20) fails, the catch supplies (30,20) with u = 0, the shape is perfect and the cell is returned as found.

The undulation at that corner is simply wrong. If the other three corners hold about 48 and the consumer weights them bilinearly, which is probably what happens further on, a query in the middle of the cell gets about 36. Nothing tells the caller. With the new lines the lookup of (30,20) returns false, the cell is turned away, and found stays false with four zero corners.

Two missing nodes in the same row are just as bad. With (20,10) and (30,10) absent and the same query, both lower corners are moved to y = 0 with u = 0. The moves agree with each other, so the shape check is satisfied by a cell twice as tall as a mesh cell with two zero undulations. If only one of the two is missing, the moved corner breaks the rectangle and the cell is refused, so today the outcome depends on which nodes happen to be absent. I want one rule instead.

The second weakness is tempP itself. The point list is ordered by x descending and then y ascending, so a search inside a column that ends below yp runs on into the next column. Suppose column 20 stops at y = 20 and the query is (25,33). The search for (20,33) lands after (20,20), which is (10,0). There is no row below 0, so the lower corners are moved to y = -10, and the result spans x 10 to 20 and y -10 to 0. It is a clean rectangle, it is reported as found, and the query lies nowhere near it.

The rule I settle on is that a corner is either a point of the table or there is no cell. The interior part still computes gridIndex and gridYIndex from tempP, but it first asks whether a column to the right and a row below exist at all. Only then does it look up the three remaining corners, through a small helper, FindNode, that reports an exact hit or a miss. In the (25,33) example gridYIndex is -1, so the answer is already no.

Real corners alone are not quite enough. Let columns 0 and 10 both stop at y = 20 and let the query be (10,33). The search leaves column 10 for column 0, and in column 0 it runs past the last point of the list, where it is probably held on that last point, (0,20). The corners (0,10), (10,10), (10,20) and (0,20) all exist and form a rectangle, yet 33 is above it. So I also test that the query lies between the lower left and upper right corners. ContainsPoint does that with inclusive bounds, because a query on a grid line belongs to the cell it borders.

I considered keeping the shifts and adding only the containment test. That would catch (25,33) but not the missing (30,20), whose cell encloses the query and still carries a false zero. I also considered testing for u equal to 0, but zero is a legitimate undulation in principle, and it would leave moved coordinates in place. Checking whether the node exists goes to the cause. Widening the search to the next complete cell is another possibility, but interpolating across a hole is a decision about accuracy that this method should not take quietly.

For complete tables nothing may change. With every node present and the same query (25,15), tempP is (20,20), the right column is 30 and the row below is 10, and both the present and the new lines give (20,10), (30,10), (30,20), (20,20). A query exactly on the node (20,20) also keeps its cell, x 20 to 30 and y 10 to 20, since it sits on the inclusive border. The outward shifts only matter when tempP is in the last column or first row, and a query outside the edge band should not get there unless nodes are missing.

One consequence is worth accepting openly. A query lying exactly on a column is assigned the cell to its right. If that cell misses a node, the query is now refused even when the left neighbour is complete. Trying neighbours would add a choice between cells that the method does not make today, so I leave it out. The refusal is honest, while the current answer can contain a made-up corner.

There is a side benefit in dropping the shifts. The present lines assign p1 = gridPoints[index] and then change p1.y. If Point3DUndul is a reference type, that would move the table's own point for every later query; I would have to check its declaration to know. The new lines never write to a point taken from the list, so the question no longer matters. The three try blocks go as well, since the index check and the exact lookup cover what they were catching.

The signature stays as it is. clHelmert7 passes Latitude and Longitude and receives the result in its isInternalCell flag, so that flag will now be false for positions in an interior gap where it could be true before. That is the point of the change, but how the transformation proceeds in that case still has to be checked. The comments need to follow too: the one on distX and distY says they shift corners, which stops being true, and FindCell gets a summary that states what found promises.

A test should pin down a complete table first, including a query on a node and one inside a cell, with the exact corners and undulations. Then it should remove (30,20) and ask for (25,15), remove (20,10) and (30,10) together, cut column 20 at y = 20 and ask for (25,33), and cut columns 0 and 10 at y = 20 and ask for (10,33). Each of these must leave found false and return zero corners. A neighbouring query whose own four nodes are all present should still find its cell in the same damaged table.

@@ -5,7 +5,8 @@
  * bounds and the mean spacings that FindCell reads. FindCell finds corners with binary searches on
  * the sorted x and y lists and on the table's point list, which only works if that list is ordered
  * as GridPointComparer defines, x descending then y ascending. Every candidate cell passes through
- * CheckBaseRectangle before found is set to true.
+ * CheckBaseRectangle before found is set to true, and a cell away from the border must also
+ * contain the query and have nothing but points of the table as corners.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,7 @@
         internal static List<double> GridYlist = new List<double>();
         /// <summary>
         /// Mean spacing between grid columns and rows, taken from the table in Init; FindCell uses
-        /// them for the width of the edge band and to shift corners that lie past the last row or
-        /// column.
+        /// them only for the width of the edge band.
         /// </summary>
         static double distX = 0, distY = 0;
         /// <summary>
@@ -101,6 +101,12 @@
         }
 
         
+        /// <summary>
+        /// Returns the mesh cell around (xp, yp) with its corners in the order (x0,y0), (x1,y0),
+        /// (x1,y1), (x0,y1). found is true only when all four corners are points of the table and
+        /// the cell contains the query; otherwise, for instance in a gap of the table, found is
+        /// false and the corners are all zero.
+        /// </summary>
         public Cell FindCell(double xp, double yp, ref Boolean isEdgeCell, ref Boolean found)
         {
             List<Point3DUndul> gridPoints = Global.TransformationTable7H.GridPoints;
@@ -229,7 +235,8 @@
                 // When that column differs from xp, a second search inside the column finds the
                 // first point with y at or above yp. Example: columns and rows 0, 10, 20, 30,
                 // query (15, 12): the first search reaches (10, 0) and the second gives tempP =
-                // (10, 20).
+                // (10, 20). A column that ends below yp lets the search run on into another
+                // column; the cell built from such a point is turned away below.
                 if (tempP.x != xp)
                 {
                     index = gridPoints.BinarySearch(new Point3DUndul { x = tempP.x, y = yp, u = 0 }, new GridPointComparer());
@@ -243,87 +250,24 @@
                     }
                     tempP = gridPoints[index];
                 }
-                // One column to the right of tempP and one row below it; at the last column or
-                // first row the indices are clamped and the matching corners are moved outward by
-                // distX or distY below. In the example this gives x 20 and y 10.
+                // One column to the right of tempP and one row below it; in the example this gives
+                // x 20 and y 10. Without such a column or row there is no cell.
                 int gridIndex = GridXlist.BinarySearch(tempP.x) + 1;
-                int xIndex = (gridIndex == GridXlist.Count) ? GridXlist.Count - 1 : gridIndex;
                 int gridYIndex = GridYlist.BinarySearch(tempP.y) - 1;
-                int yIndex = (gridYIndex == -1) ? 0 : gridYIndex;
-                // The list indexer throws when yIndex is out of range; the catch falls back to
-                // tempP's row.
-                try
-                {
-                    p1 = new Point3DUndul { x = tempP.x, y = GridYlist[yIndex], u = 0 };
-                }
-                catch
-                {
-                    p1 = new Point3DUndul { x = tempP.x, y = tempP.y, u = 0 };
-                }
-                index = gridPoints.BinarySearch(p1, new GridPointComparer());
-                // A corner missing from the table is kept as built, with u = 0, and moved one row
-                // down.
-                if (index <= -1)
-                {
-                    p1.y -= distY;
-                }
-                else
-                {
-                    p1 = gridPoints[index];
-                    // tempP on the lowest row means yIndex was clamped onto that same row, so the
-                    // found corner is moved one spacing down.
-                    if (gridYIndex == -1)
-                    {
-                        p1.y -= distY;
-                    }
-
-                }
-                try
-                {
-                    p2 = new Point3DUndul { x = GridXlist[xIndex], y = GridYlist[yIndex], u = 0 };
-                }
-                catch
-                {
-                    p2 = new Point3DUndul { x = GridXlist[xIndex], y = tempP.y, u = 0 };
-
-                }
-                index = gridPoints.BinarySearch(p2, new GridPointComparer());
-                if (index <= -1)
-                {
-                    p2.y -= distY;
-                }
-                else
-                {
-                    p2 = gridPoints[index];
-                    if (gridYIndex == -1)
-                    {
-                        p2.y -= distY;
-                    }
-                    // When tempP was in the last column xIndex was clamped onto that same column,
-                    // so the corner is moved one spacing to the right to give the cell width.
-                    if (gridIndex == GridXlist.Count)
-                    {
-                        p2.x += distX;
-                    }
-                }
-                p4 = new Point3DUndul { x = 0, y = 0, u = 0 };
-                try
-                {
-                    p4 = new Point3DUndul { x = GridXlist[xIndex], y = tempP.y, u = 0 };
-                    index = gridPoints.BinarySearch(p4, new GridPointComparer());
-                    p4 = gridPoints[index];
-                    if (gridIndex == GridXlist.Count)
-                    {
-                        p4.x += distX;
-                    }
-                }
-                catch
-                {
-                    p4 = new Point3DUndul { x = p2.x, y = tempP.y, u = 0 };
+                Boolean isComplete = gridIndex < GridXlist.Count && gridYIndex >= 0;
+                // The other three corners have to be points of the table, so that the cell never
+                // carries an undulation that was not tabulated.
+                if (isComplete)
+                {
+                    double xRight = GridXlist[gridIndex];
+                    double yBelow = GridYlist[gridYIndex];
+                    isComplete = FindNode(gridPoints, tempP.x, yBelow, ref p1)
+                        && FindNode(gridPoints, xRight, yBelow, ref p2)
+                        && FindNode(gridPoints, xRight, tempP.y, ref p4);
                 }
                 // tempP is the corner (x0,y1) here; in the example the cell is (10,10), (20,10),
                 // (20,20), (10,20).
-                if (!CheckBaseRectangle(p1, p2, p4, tempP))
+                if (!isComplete || !CheckBaseRectangle(p1, p2, p4, tempP) || !ContainsPoint(p1, p4, xp, yp))
                 {
                     return new Cell(new Point3DUndul { x = 0, y = 0, u = 0 }, new Point3DUndul { x = 0, y = 0, u = 0 }, new Point3DUndul { x = 0, y = 0, u = 0 }, new Point3DUndul { x = 0, y = 0, u = 0 });
                 }
@@ -340,7 +284,8 @@
         /// used twice each, and the same for y. E.g. (0,0), (10,0), (10,10), (0,10) passes; three
         /// points sharing x = 0 give a count of 3 and fail, and four zero corners give one distinct
         /// x and fail. Values are compared as exact doubles, so coordinates that differ by rounding
-        /// count as distinct.
+        /// count as distinct. Only the shape is judged here, not whether the rectangle lies around
+        /// the query.
         /// </summary>
         private Boolean CheckBaseRectangle(Point3DUndul p1, Point3DUndul p2, Point3DUndul p3, Point3DUndul p4)
         {
@@ -399,6 +344,30 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the table point at exactly (x, y). Returns false and leaves node as it was when
+        /// the table has no such point.
+        /// </summary>
+        private Boolean FindNode(List<Point3DUndul> gridPoints, double x, double y, ref Point3DUndul node)
+        {
+            int index = gridPoints.BinarySearch(new Point3DUndul { x = x, y = y, u = 0 }, new GridPointComparer());
+            if (index < 0)
+            {
+                return false;
+            }
+            node = gridPoints[index];
+            return true;
+        }
+
+        /// <summary>
+        /// True when (xp, yp) lies inside or on the border of the rectangle with the lower left
+        /// corner low and the upper right corner high.
+        /// </summary>
+        private Boolean ContainsPoint(Point3DUndul low, Point3DUndul high, double xp, double yp)
+        {
+            return low.x <= xp && xp <= high.x && low.y <= yp && yp <= high.y;
         }
     }
 
